When the condition flips while a cell is being edited, the start and end notifications reach different inner controllers, so one is left with an edit that never finishes. Let users opt in to having both go to the same controller. Default routing must stay unchanged.

OnEditStarted and OnEditEnded each evaluate the condition for themselves and pick a controller from the answer. The comment on OnEditEnded admits the consequence: a condition that changes after the start sends the end to the other controller. A controller that sets something up in OnEditStarted and releases it in OnEditEnded then never gets to release it, while the other one is told about the end of an edit it never saw begin. Editing a value may well be what flips the condition, so this is probably easy to hit.

I want this as an opt-in property, PairEditEvents, false by default, because existing users may rely on the fresh evaluation. A property also leaves the constructors alone. The wrapper remembers the controller itself rather than the boolean, so null can mean that nothing is paired. I record it in OnEditStarted and not in OnEditStarting, since a cancelled start would otherwise leave a remembered controller with no edit behind it.

Take a condition that is true at OnEditStarted and false at OnEditEnded. Today the true controller gets the start and the false controller gets the end. With PairEditEvents set, the true controller gets both, and the condition is not invoked for the end. With it unset, the false controller still gets the end, as now. The remembered controller is stored before the start is forwarded, so an edit that ends inside that handler is still paired, and it is cleared before the end is forwarded, so a second end falls back to the condition.

One wrapper remembers one edit at a time; if it is shared by grids that edit simultaneously, the later start wins. The comments claiming the condition is evaluated for every event need the exception spelled out. Tests should pin the flip in both directions with the option on, the unchanged routing with it off, and an OnEditEnded that arrives without a start.

@@ -1,7 +1,8 @@
 /*
  * Routes every cell event of the IController interface to one of two inner controllers, picking
  * one on each call by evaluating a condition delegate. The condition is evaluated again for every
- * event and its result is not cached. Related events such as OnEditStarting and OnEditEnded, or
+ * event and its result is not cached, unless PairEditEvents is set, which sends OnEditEnded where
+ * OnEditStarted went. Related events such as OnEditStarting and OnEditEnded, or
  * OnMouseDown and OnMouseUp, can therefore reach different controllers if the condition changes
  * between them. The constructors make sure both controllers and the condition are non-null, so no
  * member checks for null. Each member passes the same sender and event-argument object through
@@ -29,9 +30,17 @@
         /// </summary>
         private readonly IController _innerControllerFalse;
         /// <summary>
-        /// Invoked exactly once per forwarded event, immediately before dispatch.
+        /// Invoked exactly once per forwarded event, immediately before dispatch, except for an
+        /// OnEditEnded that PairEditEvents sends to the controller that received OnEditStarted.
         /// </summary>
         private readonly Func<bool> _condition;
+        private IController _editController;
+
+        /// <summary>
+        /// When true, OnEditEnded goes to the controller that received OnEditStarted, even if the
+        /// condition changed in between. The default is false.
+        /// </summary>
+        public bool PairEditEvents { get; set; }
 
         /// <summary>
         /// Passes null as the false controller, so events taken by the false branch go to a fresh
@@ -219,11 +228,17 @@
 
         /// <summary>
         /// If the condition changed after OnEditStarted, the end notification goes to the other
-        /// controller.
+        /// controller, unless PairEditEvents was set when the edit started.
         /// </summary>
         public void OnEditEnded(CellContext sender, EventArgs e)
         {
-            if (_condition())
+            IController editController = _editController;
+            _editController = null;
+            if (editController != null)
+            {
+                editController.OnEditEnded(sender, e);
+            }
+            else if (_condition())
             {
                 _innerControllerTrue.OnEditEnded(sender, e);
             }
@@ -237,10 +252,12 @@
         {
             if (_condition())
             {
+                _editController = PairEditEvents ? _innerControllerTrue : null;
                 _innerControllerTrue.OnEditStarted(sender, e);
             }
             else
             {
+                _editController = PairEditEvents ? _innerControllerFalse : null;
                 _innerControllerFalse.OnEditStarted(sender, e);
             }     
         }
